The recommended-weapon button cannot reach recommended weapons 23 to 26. They fall into the gap between the heavy guns and melee ranges. Clicking the button then scrolls nothing and leaves the highlighted category as it was, so the player is not shown the weapon being recommended. Stores that list these weapons in their own category need a way to set that category up in the inspector. Its list should then scroll to the right row and its top button should be marked, just as the other four categories do. Scenes that do not set it up must behave exactly as they do now.

FindRecWeapon is one long chain of equality tests on Stuff.recommended_weapon. Numbers 2 to 7 move the smallguns group, 8 to 15 the longguns group, 16 to 22 the heavyguns group and 27 to 33 the melee group. The chain jumps straight from the branch for 22 to the branch for 27. The melee comment says so plainly: values 23 to 26 match no group at all. For those four numbers OnClick still sets switched_button and the back-button state. After that, nothing moves and Stuff.current_button keeps whatever it held before. A recommendation in that range therefore opens the store somewhere unrelated to the weapon.

The reason is not a bug in the arithmetic. This component has no panel references for a category holding those numbers, so it has nothing to scroll. What is missing is a fifth group: a Transform, a UIPanel and a SpringPanel, like the four that already exist. It also needs the name to store in current_button. The other groups hard-code their names ("buttontop_smallguns" and so on). I do not know what the button of this category is called in any given scene, so the name comes from a serialized string set next to the panel references. I am calling the group "extra" because nothing here tells me what kind of weapons it holds.

Compatibility matters most. The new fields are null in every existing scene and in the component the store navigation test adds to "Store/Button_recweapon". If the new branches dereferenced extra_panel without checking, 23 to 26 would go from doing nothing to throwing a NullReferenceException. So the new group only takes part when all three references and the button name are set. I put that check in a small helper, HasExtraGroup, and add it to the condition of each new branch with &&. It does not go inside the branch body. That way, when the group is unset, the chain keeps evaluating, the melee tests for 27 to 33 cannot match 23 to 26, and the method ends having touched nothing. That is today's behaviour.

The helper compares the three references with != null. On Unity objects that also treats a destroyed component as missing, which is what I want. It checks the button name with string.IsNullOrEmpty. A panel that is set up but has no name would otherwise write an empty or null current_button, and that seems worse than leaving the old value alone. It is a method rather than one long repeated condition because four branches use it. Making it public virtual matches OnClick and FindRecWeapon.

For the new branches I follow the file's existing pattern rather than writing a single range test with computed offsets. The summary of FindRecWeapon gives the rule: for the n-th number of a category, position y is -12.5 + 160n and clip y is -60 - 160n. I could write one branch for 23 to 26 that computes n = recommended_weapon - 23. But every other category spells out its literal values. Someone checking the store layout reads those literals against the scene, and a lone computed branch would be the one place that reads differently. Four explicit branches, 23 to 26, keep the method uniform. Each one sets current_button, moves the panel with the copy-and-assign-back of localPosition, shifts the clip range the opposite way and sets the spring target in place.

The values follow the same rule as everywhere else. 23 is n = 0: y -12.5, clip -60. 24 is n = 1: 147.5 and -220. 25 is n = 2: 307.5 and -380. 26 is n = 3: 467.5 and -540. In each pair, position y plus clip y is -72.5, as the summary promises. The local variable names continue the existing sequence from newPos56 to newPos63. They are scoped to their own branches anyway, but the numbering keeps the file consistent.

Two examples show the difference. With recommended_weapon at 24 today, no branch matches. current_button stays as it was, and every panel keeps its position, clip range and spring target. With the new code and a fully set extra group, the same click sets current_button to extra_button. It puts extra_panel at local y 147.5, sets its clip range y to -220 and sets the spring target y to 147.5. With the group left unset, 24 still leaves everything alone. A number already handled, such as 4, runs the smallguns branch before reaching the new ones and still gives y 307.5 and clip y -380, unchanged.

Numbers below 2 and above 33 are not touched by this. They were outside every range before and still are. I am not inventing meanings for them. The "Numbers 2 to 7 ..." comment about 0 and 1 falling through stays accurate.

Several comments become false and need fixing. The header says FindRecWeapon handles "one of four number ranges". It now also handles 23 to 26 when the extra group is set up. The melee summary says 23 to 26 match no group, which is no longer always true, so it now points to the optional group. The OnClick summary says switched_button is set even when no number matches. That is still true, and I extend it to cover 23 to 26 with the group unset, because that is now the main case where it applies. The FindRecWeapon summary gains a sentence: the extra group follows the same offset rule counted from 23, and its branches also need HasExtraGroup to be true.

The order of work in OnClick stays as it is. The flags and back-button target are written first, then FindRecWeapon runs. A recommendation of 23 to 26 without the group still leaves switched_button true, exactly as before.

A test should pin down both sides of the condition. With the extra fields unset, as in the existing store navigation setup, recommended_weapon 23 through 26 must leave current_button and the other panels as they were, with no exception. With all three references and a name assigned, 23 should produce y -12.5 and clip -60, and 26 should produce y 467.5, clip -540 and a spring target of 467.5. current_button should equal the assigned name in both cases. One more case: everything assigned except the name, which must behave like the unset case.

Callers see two differences. There are four new public serialized fields and one new public method. The store now reacts to 23 to 26 once a scene opts in. Every existing scene and test keeps its present behaviour without change.

@@ -2,7 +2,8 @@
  * Scrolls a weapon category list so that the entry for Stuff.recommended_weapon comes into view,
  * and marks that category's top button as current. OnClick records where the back button should
  * lead, then calls FindRecWeapon, which reads the shared recommended_weapon number and, for one of
- * four number ranges, moves the matching panel. Each move writes three values together: the
+ * four number ranges, or for 23 to 26 when the optional extra group is set up, moves the matching
+ * panel. Each move writes three values together: the
  * panel's local y, an opposite shift of its clip range y, and the spring target y, so the panel,
  * its visible window and any spring motion agree. Numbers outside the handled ranges leave every
  * panel and current_button as they were.
@@ -38,16 +39,32 @@
 	public SpringPanel heavyguns_panel_spring;
 	
 	/// <summary>
-	/// The melee group is used for recommended_weapon 27 to 33. Values 23 to 26 match no group at
-	/// all.
+	/// The melee group is used for recommended_weapon 27 to 33. Values 23 to 26 belong to the
+	/// optional extra group below.
 	/// </summary>
 	public Transform melee_panel;
 	public UIPanel melee_panel_clipping;
 	public SpringPanel melee_panel_spring;
 	
 	/// <summary>
+	/// The optional extra group is used for recommended_weapon 23 to 26, which no other group
+	/// covers. It takes part only when all three references and extra_button are set; otherwise
+	/// those numbers still leave every panel and current_button as they were.
+	/// </summary>
+	public Transform extra_panel;
+	public UIPanel extra_panel_clipping;
+	public SpringPanel extra_panel_spring;
+	
+	/// <summary>
+	/// The name written to Stuff.current_button when an extra group number is found, naming the
+	/// top button of that category.
+	/// </summary>
+	public string extra_button;
+	
+	/// <summary>
 	/// The shared flags are set before FindRecWeapon runs, so switched_button is true even when no
-	/// number matches and current_button keeps its previous value.
+	/// number matches, including 23 to 26 with the extra group left unset, and current_button keeps
+	/// its previous value.
 	/// </summary>
 	public virtual void  OnClick (){
 		Stuff.switched_button = true;
@@ -65,6 +82,8 @@
 	/// Within a category the n-th number, counting from 0, puts the panel at y = -12.5 + 160n and
 	/// the clip range at y = -60 - 160n, so position y plus clip y is always -72.5. For example, 4
 	/// is the third smallguns number, so n = 2, which gives y = 307.5 and clip y = -380.
+	/// The extra group follows the same rule counted from 23, and its branches also need
+	/// HasExtraGroup to be true, so with the group unset those numbers run no branch.
 	/// </summary>
 	public virtual void  FindRecWeapon (){
 	
@@ -330,6 +349,55 @@
 		heavyguns_panel_clipping.clipRange = newPos41;
 		
 		heavyguns_panel_spring.target.y = 947.5f;
+	}else if(Stuff.recommended_weapon == 23 && HasExtraGroup ()){
+		// The extra group names its top button through extra_button instead of a fixed name.
+		Stuff.current_button = extra_button;
+
+		Vector3 newPos56 = extra_panel.localPosition;
+		newPos56.y = -12.5f;
+		extra_panel.localPosition = newPos56;
+		
+		Vector4 newPos57 = extra_panel_clipping.clipRange;
+		newPos57.y = -60;
+		extra_panel_clipping.clipRange = newPos57;
+		
+		extra_panel_spring.target.y = -12.5f;
+	}else if(Stuff.recommended_weapon == 24 && HasExtraGroup ()){
+		Stuff.current_button = extra_button;
+
+		Vector3 newPos58 = extra_panel.localPosition;
+		newPos58.y = 147.5f;
+		extra_panel.localPosition = newPos58;
+		
+		Vector4 newPos59 = extra_panel_clipping.clipRange;
+		newPos59.y = -220;
+		extra_panel_clipping.clipRange = newPos59;
+		
+		extra_panel_spring.target.y = 147.5f;
+	}else if(Stuff.recommended_weapon == 25 && HasExtraGroup ()){
+		Stuff.current_button = extra_button;
+
+		Vector3 newPos60 = extra_panel.localPosition;
+		newPos60.y = 307.5f;
+		extra_panel.localPosition = newPos60;
+		
+		Vector4 newPos61 = extra_panel_clipping.clipRange;
+		newPos61.y = -380;
+		extra_panel_clipping.clipRange = newPos61;
+		
+		extra_panel_spring.target.y = 307.5f;
+	}else if(Stuff.recommended_weapon == 26 && HasExtraGroup ()){
+		Stuff.current_button = extra_button;
+
+		Vector3 newPos62 = extra_panel.localPosition;
+		newPos62.y = 467.5f;
+		extra_panel.localPosition = newPos62;
+		
+		Vector4 newPos63 = extra_panel_clipping.clipRange;
+		newPos63.y = -540;
+		extra_panel_clipping.clipRange = newPos63;
+		
+		extra_panel_spring.target.y = 467.5f;
 	}else if(Stuff.recommended_weapon == 27){
 		Stuff.current_button = "buttontop_melee";
 
@@ -416,4 +484,13 @@
 		melee_panel_spring.target.y = 947.5f;
 	}
 	}
+	
+	/// <summary>
+	/// True when the extra group has all three references and a button name, so numbers 23 to 26
+	/// can be handled the same way as the other groups. Scenes that leave it unset keep the old
+	/// behaviour for those numbers.
+	/// </summary>
+	public virtual bool HasExtraGroup (){
+		return extra_panel != null && extra_panel_clipping != null && extra_panel_spring != null && !string.IsNullOrEmpty(extra_button);
+	}
 }
